When a battleship's auxiliary systems change, the panel redraws itself and nothing shows the player which system has just arrived. A newly installed system should draw the eye to its slot with a short animation. Systems already on the panel should not react, even if they move to another slot, and neither should the initial fill of a freshly bound panel. If the panel is inactive when a system arrives, the cue should wait until it becomes active. Binding the panel again should leave only the latest battleship driving it, once per change.

Today the handler for OnAuxilliarySystemListChanged does one thing: it calls RefreshAuxiliaryList. The panel's header comment says that each refresh hides every slot, reveals and empties the allowed ones and fills them in list order. That keeps the panel correct, but the rebuild looks the same whether a system was added, removed or merely moved. The panel keeps no memory of what it showed before, so it cannot point at the newcomer.

What I need is a record of the systems the player has already been shown, compared with the current list after each change. I keep that record in the panel and not in BattleshipState, because "already shown" is a display matter. The battleship's event passes only the battleship, so the comparison has to happen on this side.

The obvious comparison is slot by slot, and it is wrong. Since slots are filled in list order, removing the first system shifts all the others, and every shifted slot would look new. I compare by membership instead, and use the slot position only to find the widget to animate. knownSystems is a List<object>, because the panel only needs to recognise entries again and never uses anything specific to them.

Take a panel bound with systems A and B, after which the list becomes A, B, C. At present the handler rebuilds the panel and C simply appears. With the new code knownSystems holds A and B. A and B are each found and removed from it, while C is not found, so the slot at index 2 gets the punch. knownSystems then becomes A, B, C.

Now let the list go from A, B, C to B, C, D in one change. A slot comparison would flag all three positions. Membership finds B and C and animates only index 2, where D sits. Using Remove rather than Contains also matters when the same entry can occur twice: going from A to A, A uses up the single known match on the first one, so the second still counts as new. A pure reorder animates nothing.

The initial fill must stay quiet. Init therefore records the current systems as known as soon as battleshipState is assigned, and it never asks for a highlight. The run customization screen binds the panel through Init as well, and so does the fight setup for the enemy panel, so neither gets a burst of animation simply from opening. Only the change handler, and the panel becoming active again, look for newcomers.

The command center also deactivates this panel's game object at some point. A cue played then would finish unseen. HighlightNewSystems therefore returns early while the object is inactive in the hierarchy and leaves knownSystems as it was. OnEnable runs the same comparison later, so a system that arrived in the meantime is still unknown and gets its cue, while one that came and went again is never mentioned. OnEnable can run before Init, hence its check on battleshipState.

Repeated binding needs attention too. Init subscribes without dropping any earlier subscription, and OnDestroy unsubscribes only from the battleship held at that moment. If Init runs twice for the same battleship, the handler fires twice per change. That is only wasteful now, but it would break the cue: the first call starts the punch, then the second resets the panel, ends the punch and finds nothing new. With a different battleship, the old one would keep triggering refreshes. Moving the removal into Unsubscribe, called from both Init and OnDestroy, settles both cases.

For the animation I use DOTween, whose namespace the file already imports. DOPunchScale returns to the scale it started from, so it needs no separate way back. All punches of one change go into a single Sequence, which gives me one handle to stop. SetUpdate(true) makes it ignore the time scale, so a paused fight does not hold the cue back. The strength of 0.25 and the duration of 0.5 seconds are serialized fields, so a designer can tune them per panel.

An interrupted punch must not leave a slot at an odd scale. StopHighlight kills the sequence with completion, which puts the scale back, and then clears the field. ResetPanel calls it before any slot is hidden, and OnDisable calls it when the panel is deactivated or destroyed while active. Because of these two calls, a highlight always starts with no leftover sequence, and PunchSlot can safely create one only when the field is null.

Two assumptions still have to be checked. The list probably hands out the same system objects from one change to the next; if it rebuilt them every time, every slot would punch. The slot widget probably does not animate the scale of its own root transform, for instance on hover; if it does, the punch should target a child. Hide goes through UIGroupManager, which probably fades the group without deactivating it, so a change during that state would still play its cue out of sight. I accept that here, because the deferral follows activation.

A play mode test should pin down the comparison first: binding with two systems moves no slot, adding a third changes the scale of index 2 alone, and removing the first one moves nothing. It should then deactivate the panel, add a system, reactivate it and expect that one slot to animate. A last case binds the same battleship twice, adds a system and expects the punch to survive, and after its duration the slot's scale should equal the one it had at the start.

@@ -3,8 +3,10 @@
  * battleship reports that its list changed. Each refresh first hides every slot, then reveals and
  * empties as many slots as the ship definition allows, then fills slots in list order. The panel
  * is moved between a command-center anchor and a fight anchor. The event subscription made in Init
- * is removed on destroy.
+ * is removed on destroy and whenever Init runs again. Systems that join the list after Init get a
+ * short punch on their slot; while the panel is inactive the punch waits until it is enabled.
  */
+using System.Collections.Generic;
 using CryingSuns.PlayerStatus;
 using CryingSuns.UITools;
 using DG.Tweening;
@@ -24,12 +26,20 @@
         [SerializeField] private UnitInfoPopupUI popupUI = default;
         [SerializeField] private Transform ccPosition = default;
         [SerializeField] private Transform fightPosition = default;
+        [SerializeField] private float newSystemPunch = 0.25f;
+        [SerializeField] private float newSystemPunchDuration = 0.5f;
 
         BattleshipState battleshipState;
+        // Systems already presented to the player. Anything in the list but not in here is new.
+        readonly List<object> knownSystems = new List<object>();
+        Sequence highlightSequence;
         
         public void Init(BattleshipState _bsState)
         {
+            Unsubscribe();
             battleshipState = _bsState;
+            // The systems present at binding time are not news, so they are never highlighted.
+            RememberSystems();
             // Init must run before any refresh, since RefreshAuxiliaryList and ResetPanel both
             // read battleshipState.
             battleshipState.OnAuxilliarySystemListChanged += OnAuxiliarySystemsListUpdatedCb;
@@ -39,6 +49,7 @@
         public void OnAuxiliarySystemsListUpdatedCb(BattleshipState _bsState)
         {
             RefreshAuxiliaryList();
+            HighlightNewSystems();
         }
         
         public void RefreshAuxiliaryList()
@@ -62,8 +73,63 @@
             Assert.IsTrue(auxSystems.Count <= auxiliarySystemsUI.Length, "Too many auxiliary systems");
         }
 
+        void HighlightNewSystems()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                // knownSystems is left untouched, so OnEnable still finds these systems as new.
+                return;
+            }
+
+            int slotIndex = 0;
+            foreach (var auxSys in battleshipState.AuxiliarySystems)
+            {
+                if (slotIndex >= auxiliarySystemsUI.Length)
+                {
+                    break;
+                }
+                // Remove uses up one match, so a second copy of a known system counts as new.
+                if (!knownSystems.Remove(auxSys))
+                {
+                    PunchSlot(auxiliarySystemsUI[slotIndex].transform);
+                }
+                slotIndex++;
+            }
+
+            RememberSystems();
+        }
+
+        void RememberSystems()
+        {
+            knownSystems.Clear();
+            foreach (var auxSys in battleshipState.AuxiliarySystems)
+            {
+                knownSystems.Add(auxSys);
+            }
+        }
+
+        void PunchSlot(Transform _slot)
+        {
+            if (highlightSequence == null)
+            {
+                highlightSequence = DOTween.Sequence().SetUpdate(true);
+            }
+            highlightSequence.Join(_slot.DOPunchScale(Vector3.one * newSystemPunch, newSystemPunchDuration));
+        }
+
+        void StopHighlight()
+        {
+            if (highlightSequence.IsActive())
+            {
+                // Completing the punch puts the slots back to their own scale.
+                highlightSequence.Kill(true);
+            }
+            highlightSequence = null;
+        }
+
         public void ResetPanel()
         {
+            StopHighlight();
             foreach (var auxUI in auxiliarySystemsUI)
             {
                 auxUI.gameObject.SetActive(false);
@@ -77,7 +143,26 @@
             }
         }
 
+        void OnEnable()
+        {
+            // The panel can be enabled before Init has bound a battleship.
+            if (battleshipState != null)
+            {
+                HighlightNewSystems();
+            }
+        }
+
+        void OnDisable()
+        {
+            StopHighlight();
+        }
+
         void OnDestroy()
+        {
+            Unsubscribe();
+        }
+
+        void Unsubscribe()
         {
             if (battleshipState != null)
             {
